The dodge cool time gauge goes wrong when a cool time runs longer than the maximum handed to SetData. The bar grows past its normal full length while the background stays sized for the shorter time, so the right cap leaves its place. A maximum of zero gives no usable width at all. The bar should never outgrow its background: a longer cool time should get a gauge sized for it, and the next ordinary one should return to the normal size. The bar should also be correct from the frame a cool time starts.

The gauge mixes two ideas of how long a cool time is. SetData receives maxTime, derives gaugeLength from it and sizes the background once. After that, the center image gets a width of gaugeLength times time over maxCoolTime. That is only sound if the remaining time never exceeds maxCoolTime, and nothing in these lines enforces it. The remaining time comes from the player's status, which is a separate source.

I know that IngameUIManager passes the CoolTime of the default manual dodge as the maximum. So the gauge is sized for a default, while the value it draws is whatever the player's status reports. If anything lengthens a dodge's cool time for one player or one action, the two part ways. Whether that happens in play today still has to be checked in the status code, but the drawing should not depend on it.

The numbers already in the sizing comment show the effect: 20 units per second, a minimum of 100 and a maximum of 300. With a maximum time of 6 seconds, gaugeLength is 120 and the background is 215 wide. If the player starts with 9 seconds remaining, the fraction is 1.5 and the center becomes 180 wide. The right cap follows the center's width, so it sits 60 units beyond where a full bar ends, on a background that has not moved.

It is worse once the clamp applies. With a maximum time of 20 seconds the unclamped length is 400, so gaugeLength is 300 and the background is 395. A 30 second cool time then draws a center of 450, wider than the whole background. A maximum time of zero is the extreme: gaugeLength is clamped to 100, but any positive remaining time divided by zero is infinity in float arithmetic, and that goes straight into sizeDelta.

The smallest remedy is to clamp the fraction to one. I do not want that, because the bar would then stand still at full length until the remaining time drops below the maximum. In the 9 second case the player would look at a frozen bar for 3 seconds, on a gauge whose only job is to show time passing. It stops the overflow but replaces it with a wrong reading.

Raising maxCoolTime itself whenever a longer time appears is also tempting, but it loses the value the caller gave. One long cool time would then leave every later one drawn against the longer scale, and an ordinary dodge would start with a bar that is partly empty. I need two values: the normal maximum, which only SetData changes, and the time that a full bar currently stands for. The second one becomes fullCoolTime.

The sizing code then moves out of SetData into LayoutGauge, which takes the full time, stores it and computes both gaugeLength and the background width by the existing formula. Keeping these together matters, because the bug is exactly that the length, the background and the divisor can disagree. The clamp and the fixed 95 units stay as they are, so a gauge laid out for the normal maximum has the same size as today.

UpdateGauge is the right place to notice a time that is too long, since it is where the division happens. Before it computes the width, it compares the time with fullCoolTime and lays the gauge out again if the time is greater. The comparison is strict, so a time equal to the full time leaves the layout alone. This check sits in the branch for positive times, which means fullCoolTime is always above zero when the division runs, and the zero maximum needs no special case.

With the same settings, a 9 second cool time on a 6 second maximum now gives a gaugeLength of 180, a background of 275 and a center of 180, so the bar starts exactly full. At 4.5 seconds the center is 90, half of the bar. The 30 second case stays at the clamped length of 300 on a background of 395, and at 15 seconds the center is 150, where the present formula gives 225.

The stretched layout has to end somewhere. Restoring it when the cool time finishes would make the background shrink while the gauge is probably still fading out, which would look like a glitch. Restoring it when the next cool time starts is calmer, because by then the gauge has usually faded. So EnterCoolTime first lays the gauge out for maxCoolTime and then calls UpdateGauge, which stretches it again only if the new time needs it.

There are three places that begin a cool time: SetData when one is already running, and the Enable and Attacking cases in Update. They all set the off sprite, activate the root and switch the state, so I route them through EnterCoolTime rather than repeat the reset three times. Attacking still hides the icon background itself, and SetData still assigns the effect sprites itself. When SetData finds no cool time, it lays out the normal size and updates the empty bar directly.

This also closes a small gap at the start. The Enable and Attacking cases currently change the state without refreshing the bar, so the bar images keep their previous condition for that frame. That matters more once the background can change size at the same moment, since a resized background with an outdated bar would be a new mismatch. With UpdateGauge called from EnterCoolTime, the background, center and cap agree from the first frame.

One case deserves a deliberate decision: the remaining time may jump upward while the gauge is already cooling down. If it jumps above fullCoolTime, the gauge stretches. If it rises but stays below, the current scale is kept. I prefer that to treating every rise as a fresh start, because a tiny correction in the middle of a long cool time would otherwise snap the layout back to the normal size and make the bar jump.

Tests should pin the widths for these settings. A 6 second time on a 6 second maximum gives a center of 120 and a background of 215. A 9 second time gives 180 and 275, and a following 6 second one returns to 120 and 215. A zero maximum with 9 seconds remaining must give a finite center of 180. A last check should start a cool time from Enable and confirm that the bar images are active with the right width in that same frame.

@@ -5,6 +5,9 @@
  * cooling down or while the ready animation plays, and fades it out otherwise. It also switches
  * between CoolTime and Enable as the remaining time crosses zero. OnFinishChargeAnim clears the
  * flag that is set when the ready icon animation replays.
+ *
+ * A cool time can be longer than the maximum given to SetData. The bar and its background are then
+ * laid out for that longer time, and go back to the normal size when the next cool time starts.
  */
 using System;
 using UnityEngine;
@@ -71,7 +74,12 @@
 
 	private ActorPlayer targetPlayer;
 
+	// The normal maximum, as given to SetData.
 	private float maxCoolTime;
+
+	// The time that a full bar stands for right now. It is above maxCoolTime only when a cool time
+	// has turned out to be longer than the normal maximum.
+	private float fullCoolTime;
 
 	private float gaugeLength;
 
@@ -85,41 +93,66 @@
 	{
 		targetPlayer = pl;
 		maxCoolTime = maxTime;
-		// Bar length grows with the maximum time but is clamped. For example, with 20 per second,
+
+		float dt = targetPlayer.Status.GetDodgeCoolTime();
+		if (dt > 0.0f)
+		{
+			for (int cnt = 0; cnt < _iconEffectImage.Length; ++cnt)
+			{
+				_iconEffectImage[cnt].sprite = _rollingSprite.onSprite;
+			}
+			EnterCoolTime(dt);
+		}
+		else
+		{
+			canvasAlpha = 0.0f;
+			// No cool time is running: the gauge has its normal size and the bar is empty.
+			LayoutGauge(maxCoolTime);
+			UpdateGauge(dt);
+			_iconImage.sprite = _rollingSprite.onSprite;
+			for (int cnt = 0; cnt < _iconEffectImage.Length; ++cnt)
+			{
+				_iconEffectImage[cnt].sprite = _rollingSprite.onSprite;
+			}
+			_gaugeRoot.SetActive(true);
+
+			currentState = GaugeState.Enable;
+		}
+
+		_iconBGImage.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the start of a cool time with the given remaining time and switches to CoolTime.
+	/// </summary>
+	private void EnterCoolTime(float time)
+	{
+		_iconImage.sprite = _rollingSprite.offSprite;
+		_gaugeRoot.SetActive(true);
+
+		// The previous cool time may have stretched the gauge, so go back to the normal size
+		// first. UpdateGauge stretches it again if this cool time is longer as well.
+		LayoutGauge(maxCoolTime);
+		UpdateGauge(time);
+
+		currentState = GaugeState.CoolTime;
+	}
+
+	/// <summary>
+	/// Sizes the bar and its background so that a full bar stands for fullTime seconds.
+	/// </summary>
+	private void LayoutGauge(float fullTime)
+	{
+		fullCoolTime = fullTime;
+
+		// Bar length grows with the full time but is clamped. For example, with 20 per second,
 		// a minimum of 100 and a maximum of 300, a 10 second cool time gives 200. The background
 		// then adds a fixed 95 units to that length.
-		gaugeLength = Mathf.Clamp(maxTime * _lengthPerSec, _minLength, _maxLength);
+		gaugeLength = Mathf.Clamp(fullTime * _lengthPerSec, _minLength, _maxLength);
+
 		Vector2 size = _gaugeBGTrans.sizeDelta;
 		size.x = gaugeLength + 95.0f;
 		_gaugeBGTrans.sizeDelta = size;
-
-		float dt = targetPlayer.Status.GetDodgeCoolTime();
-		if (dt > 0.0f)
-		{
-			_iconImage.sprite = _rollingSprite.offSprite;
-			for (int cnt = 0; cnt < _iconEffectImage.Length; ++cnt)
-			{
-				_iconEffectImage[cnt].sprite = _rollingSprite.onSprite;
-			}
-			_gaugeRoot.SetActive(true);
-
-			currentState = GaugeState.CoolTime;
-		}
-		else
-		{
-			canvasAlpha = 0.0f;
-			_iconImage.sprite = _rollingSprite.onSprite;
-			for (int cnt = 0; cnt < _iconEffectImage.Length; ++cnt)
-			{
-				_iconEffectImage[cnt].sprite = _rollingSprite.onSprite;
-			}
-			_gaugeRoot.SetActive(true);
-
-			currentState = GaugeState.Enable;
-		}
-
-		_iconBGImage.gameObject.SetActive(false);
-		UpdateGauge(dt);
 	}
 
 	private void UpdateGauge(float time)
@@ -132,11 +165,19 @@
 		}
 		else
 		{
+			// A time above the full time would push the bar past its background, so the gauge is
+			// laid out again for the longer time. This also keeps fullCoolTime above zero for the
+			// division below.
+			if (time > fullCoolTime)
+			{
+				LayoutGauge(time);
+			}
+
 			Vector2 size = _gaugeCenterImage.rectTransform.sizeDelta;
 			// The center width is proportional to the remaining fraction: 3 of 6 seconds on a 200
 			// unit bar gives 100. The right cap is placed at the center's anchored x plus that
 			// width.
-			size.x = gaugeLength * (time / maxCoolTime);
+			size.x = gaugeLength * (time / fullCoolTime);
 			_gaugeCenterImage.rectTransform.sizeDelta = size;
 
 			Vector2 anchor = _gaugeCenterImage.rectTransform.anchoredPosition;
@@ -194,10 +235,7 @@
 		case GaugeState.Enable:
 			if (dt > 0.0f)
 			{
-				_iconImage.sprite = _rollingSprite.offSprite;
-				_gaugeRoot.SetActive(true);
-
-				currentState = GaugeState.CoolTime;
+				EnterCoolTime(dt);
 			}
 			break;
 
@@ -205,11 +243,8 @@
 		case GaugeState.Attacking:
 			if (dt > 0.0f)
 			{
-				_iconImage.sprite = _rollingSprite.offSprite;
-				_gaugeRoot.SetActive(true);
 				_iconBGImage.gameObject.SetActive(false);
-
-				currentState = GaugeState.CoolTime;
+				EnterCoolTime(dt);
 			}
 			break;
 		}
